Resetting the profile zone leaves it in whatever layout it was last in. After the tournament profile has been shown, the next opening still shows the tournament panel with the achievement and university buttons disabled. A reset should bring back the user profile layout.

Right now `resetZoneState` is an empty override, and its comment says outright that both layouts keep their last content. Switching layouts is done from outside. The profile manager turns `infoPanelUser` and `infoPanelTournament` on and off, shows or hides `achievementIcon`, `universityIcon` and `achievementTicker_Parent`, swaps `AchvmntImage` between `AchvmntUniv_OnButton` and `AchvmntUniv_OffButton`, and enables or disables `Achvmnt_Btn` and `UnivBtn`. The tournament path sets the sprites to the off button and disables both buttons. Nothing in the zone undoes that, so a zone that was last left in tournament mode comes back with a dead achievement button and the wrong info panel.

The zone owns every one of these references, and reset is the hook the zone base class provides for returning to a known state. So the fix belongs here, not in another call from each manager. I make reset apply the same values the user layout uses: user panel on, tournament panel off, both icons and the ticker parent visible, the achievement image on the on sprite, and both buttons enabled. I leave `UnivImage` alone because only the achievement image gets the on sprite in the user layout. I also leave the ball detail objects and the profile content as they are, since the managers refill those when they show a layout. The class summary gets a sentence saying that reset returns to the user layout, and the misleading comment on `resetZoneState` is replaced.

Here is an example. After the tournament view, `infoPanelTournament` is active and `Achvmnt_Btn.enabled` is false. With the current code, a reset leaves both as they are. With the new code, `infoPanelTournament` is inactive, `infoPanelUser` is active and `Achvmnt_Btn.enabled` is true. If the zone was already in the user layout, reset changes nothing visible.

A play-mode test should switch the manager to the tournament layout, call `resetZoneState`, and then check that both panels, both button `enabled` flags and the `AchvmntImage` sprite match the user layout. The reset assumes the inspector references are assigned, which the manager already assumes as well.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Two layouts share this zone: the user profile and the tournament profile, each with its own
-    /// info panel.
+    /// info panel. Resetting the zone returns it to the user profile layout, so a zone last left in
+    /// tournament mode does not reopen with the tournament panel and disabled buttons.
     /// </summary>
     public class ProfileZone : BZone
     {
@@ -99,10 +100,20 @@
         }
 
         /// <summary>
-        /// Reset does nothing, so both profile layouts keep their last content.
+        /// Reset restores the user profile layout: the user info panel and the achievement and
+        /// university controls are shown and enabled again, and the tournament panel is hidden.
+        /// Profile content is left for the managers to refill.
         /// </summary>
         public override void resetZoneState()
         {
+            infoPanelUser.SetActive(true);
+            infoPanelTournament.SetActive(false);
+            achievementIcon.SetActive(true);
+            universityIcon.SetActive(true);
+            achievementTicker_Parent.SetActive(true);
+            AchvmntImage.sprite = AchvmntUniv_OnButton;
+            Achvmnt_Btn.enabled = true;
+            UnivBtn.enabled = true;
         }        
     }
 }
